CameraDetector spells out how to let go of a captured room object twice, once when the detector is switched off and once when the cursor leaves the object. Keep that rule in one place so the two cannot drift apart, with no change in capture behaviour.

Letting go of a captured object takes two steps that belong together: call EndCaptureObject on targetObject, then set the field to null. The IsActive setter does this when it receives false, and the last branch of Update does it when _targetObject is null. Each copy carries its own check that targetObject is not null. If releasing ever needs a further step, someone has to remember both spots, and missing one would leave the off switch and the cursor leaving an object behaving differently.

I want a private ReleaseTarget that owns the null check, the EndCaptureObject call and the clearing, with both places calling it. The setter then only asks whether value is false, and the branch only asks whether _targetObject is null. I considered folding the switch from one object to another into the same method, but that path goes straight on to CaptureObject and overwrites targetObject with the new object, so it never needs the field cleared. Leaving it alone keeps this to the pair that is truly identical.

The broader conditions are safe because the check moves rather than disappears. Suppose object A is held and the cursor moves to empty space: today the branch ends A's capture and sets targetObject to null, and ReleaseTarget does the same in the same order. With nothing held and nothing under the cursor, the branch is skipped today; afterwards it is entered, but ReleaseTarget does nothing. Setting IsActive to false with A held still stores isActive first and then releases A, and setting it to true still releases nothing.

RoomStateNewDialog turns the detector off and on through IsActive, so that property keeps its shape. A test should pin that switching off with an object held calls EndCaptureObject once, that switching off again adds no second call, and that losing the object under the cursor also ends its capture exactly once.

@@ -29,10 +29,9 @@
         set
         {
             isActive = value;
-            if (!value && targetObject != null)
-            {
-                targetObject.EndCaptureObject();
-                targetObject = null;
+            if (!value)
+            {
+                ReleaseTarget();
             }
         }
     }
@@ -79,7 +78,18 @@
             _targetObject.CaptureObject();
             targetObject = _targetObject;
         }
-        else if (_targetObject == null && targetObject != null)
+        else if (_targetObject == null)
+        {
+            ReleaseTarget();
+        }
+    }
+
+    /// <summary>
+    /// Ends the capture of the held object and forgets it. Does nothing when no object is held.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (targetObject != null)
         {
             targetObject.EndCaptureObject();
             targetObject = null;
